Two platform tests walk through several cases inside one body. In both the boot-time notification test and the title data version test, a failure in the first pass hides the second, and nothing says which case broke. The version test also only ever plays on Android: the title data names an iOS version too, but no case checks that an iPhone obeys it, or that a phone ignores the other platform's version. Each case should run and report by itself, both phones' versions should be covered, and the boot test should confirm that the remaining challenge notice really is one.

Both tests have the same shape: a foreach over an inline array, a reboot inside it, and assertions that branch on the loop variable. In the notification test the variable is `later`, false and then true. In the version test it is `version`, "0.11" and then "1.1". The runner sees one test each time, so the first failing assertion ends everything and the remaining pass is never tried.

The message is poor too. If the version check goes wrong, `Assert.Equal(version == "1.1", ...)` reports only that one boolean was expected and the other found. Somebody reading it has to work out that an expected False means the "0.11" pass and an expected True means the "1.1" pass. That is manageable with two versions and becomes tedious as soon as there are more.

The version test has a gap in what it covers as well. The JSON it writes always has `iosVersion` at 1.0, and the test never leaves Android, which the header comment gives as the starting platform. So if the game read `androidVersion` on an iPhone, or never compared anything there, this test would still pass. It also never puts a newer iOS version in front of an Android player, so a game that let the iOS version ask for the update there as well would go unnoticed.

xunit already has the right tool in its theories. Each InlineData row becomes its own test, run on its own instance of the class and reported with its arguments. That solves the hidden pass and the vague message together, and a further case costs one row. I considered keeping the loops and adding a user message to each assertion, but that names the failing pass without running the ones after it.

For the notification test, the rows are 2 hours with `p_kept` false and 20 hours with `p_kept` true. I pass the expected outcome as a parameter and don't derive it from the hours, because the cut-off between replacing and keeping is a rule of the game and the test has no business restating it. The two values stay as they are now; I don't want to claim a boundary somewhere between them that I haven't checked.

The first `BootReturning`, the saved opt-in and the reboot all stay, since the test is about what a later boot does to notices left over from before. What goes is the second trip round the loop. The 20-hour case now runs after one reboot, where today it follows the 2-hour pass. That is a cleaner start, because nothing left by the other case can influence it. `EngineLoop.Reset` and `Notifications.Init` remain in front of the two `Schedule` calls for the same reason they are there today.

The assertions can say more at that point. Today the 2-hour pass asks for any request triggering at 11:00 tomorrow, without looking at its CHALLENGE_TYPE. With the sale notice matched by id and the count fixed at two, the other request could carry any type and still pass. I want exactly one request tagged DAILY_CHALLENGE, picked out with `Assert.Single`, and then compare its id with the one that was scheduled. The time check for the replaced notice stays an exact equality, and the count of two and the sale id check stay too.

Take the row of 2 hours, and suppose the boot drops the old challenge notice and schedules a replacement for 11:00 tomorrow tagged LAUNCH_SALE by mistake. Under the present lines the count is 2, the original sale id is found, and a request at 11:00 tomorrow is found, so the pass succeeds. Under the new lines `Assert.Single` finds no DAILY_CHALLENGE request and the case fails, naming 2 and False as its arguments. That is the kind of slip this test ought to catch.

For the version test the rows need the phone, both versions and whether the popup is expected. On Android I keep 0.11, which asks for nothing, and 1.1, which asks. I add the app's own 1.0 alongside an iOS version of 1.1, which must stay silent. The iPhone gets the mirror image: an iOS version of 0.11 is silent, 1.0 with Android at 1.1 is silent, and 1.1 asks. The crossed rows matter most, because they are the only ones that can catch a phone obeying the other platform's version as well as its own.

One concrete comparison: title data with `androidVersion` 1.1 and `iosVersion` 1.0. The present lines boot that on Android, expect the popup and find its update button. The new lines still do exactly that in the third row, and the fifth row boots the same file on an iPhone and expects no popup. Swap the values, and the sixth row expects the popup on the iPhone, a combination the present lines never write at all.

With a fresh instance per row, the version test has no need to call `EngineLoop.Reset` and `GDEDataManager.Init` itself. Those calls are there to clean up between passes, and the base class probably prepares the same state for every test. I should still confirm that when I run the rows together. The server file is rewritten and handed to `PlayFabClientAPI.SetDataFile` before each boot, so no row can read another row's versions from it.

The platform has to be switched before `BootReturning`, since the version check probably happens while the boot collects the title data. I use the class's own `Platform` helper with the online flag true for every row, Android included, so that all six take the same path. The update button is only looked for in rows that expect the popup; elsewhere there is no popup to search, and the null check already covers those rows.

The iPhone row that expects the popup is the least certain one. The iOS name in the title data strongly suggests the game compares it, but how an iPhone logs in and reaches the title data still has to be checked against the boot code. If that row fails, it most likely points at a real gap in the game and should be looked into, not dropped. The two silent iPhone rows prove little without it, because a phone that never fetched the data would satisfy them as well.

A few words around the tests have to follow. The version test's name says Android, so it should speak of the phone's own version. The header says each test starts on Android online, which stays true at construction but needs the remark that some cases switch phones before booting. The comment above the class mentions the new version without saying that each phone has its own. No production code is involved, and every check made today is still made by one of the rows.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a phone player and checks what the platform services do at boot and in play:
  * PlayFab login, store ownership, notifications, achievements, haptics and the title data's
- * version. Each test starts on Android online. Service answers arrive asynchronously, so Answer
+ * version. Each test starts on Android online; a case that names its phone switches to it before
+ * it boots. Service answers arrive asynchronously, so Answer
  * steps the engine loop one frame to collect them. Schedule builds notifications tagged by
  * CHALLENGE_TYPE, in the form the assertions read. Where a service only logs what it did,
  * Console.Out is captured for the duration.
@@ -17,7 +18,7 @@
 
 // The platform's branches and the services, as a player on a phone meets them: Android's boot (game services,
 // store ownership, PlayFab login with the device id), iOS's haptics, the notifications, the achievements, the
-// title data's new version.
+// title data's new version, which is named for each phone apart.
 public class PlatformTests : GameTest, IDisposable
 {
     public PlatformTests() { Platform(RuntimePlatform.Android, true); }
@@ -101,33 +102,33 @@
         Assert.Contains(pending, r => Math.Abs((new DateTime(Data.launchSaleData.timeLeft).AddHours(-6) - r.nextTriggerDate).TotalSeconds) < 1 && (string)r.content.userInfo["CHALLENGE_TYPE"] == "LAUNCH_SALE");
     }
 
-    [Fact]
-    public void AtBootAChallengeNotificationDueSoonIsReplacedByTomorrowsAndOneDueLaterIsKept()
-    {
-        // The opt-in is saved so that each reboot below starts with it given.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(20, true)]
+    public void AtBootAChallengeNotificationDueSoonIsReplacedByTomorrowsAndOneDueLaterIsKept(int p_dueInHours, bool p_kept)
+    {
+        // The opt-in is saved so that the reboot below starts with it given.
         BootReturning();
         Data.initialNotificationOptInGiven = true;
         Get<DataController>().Save();
-        // Two passes: the challenge notice is due first in 2 hours, then in 20; the sale notice,
-        // due in 1 hour, must survive both boots.
-        foreach (bool later in new[] { false, true })
-        {
-            // Each pass resets the loop and initialises notifications again before its two
-            // requests are scheduled and the game boots.
-            EngineLoop.Reset();
-            Notifications.Init();
-            string challenge = Schedule(DateTime.Now.AddHours(later ? 20 : 2), "DAILY_CHALLENGE");
-            string sale = Schedule(DateTime.Now.AddHours(1), "LAUNCH_SALE");
-            Boot();
-            Play("wait 6");
-
-            var pending = Answer<NotificationRequest[]>(Notifications.GetPendingLocalNotifications);
-            Assert.Equal(2, pending.Length);
-            Assert.Contains(pending, r => r.id == sale);
-            // A challenge notice due in 2 hours is expected to be replaced by one at 11:00
-            // tomorrow; one due in 20 hours keeps its id.
-            Assert.Contains(pending, r => later ? r.id == challenge : r.nextTriggerDate == DateTime.Today.AddDays(1).AddHours(11));
-        }
+        // The loop is reset and notifications are initialised again before the two requests are
+        // scheduled and the game boots. The sale notice, due in 1 hour, must survive the boot
+        // whatever becomes of the challenge notice.
+        EngineLoop.Reset();
+        Notifications.Init();
+        string challenge = Schedule(DateTime.Now.AddHours(p_dueInHours), "DAILY_CHALLENGE");
+        string sale = Schedule(DateTime.Now.AddHours(1), "LAUNCH_SALE");
+        Boot();
+        Play("wait 6");
+
+        var pending = Answer<NotificationRequest[]>(Notifications.GetPendingLocalNotifications);
+        Assert.Equal(2, pending.Length);
+        Assert.Contains(pending, r => r.id == sale);
+        // Exactly one challenge notice is left: the scheduled one under its own id if it is kept,
+        // otherwise another one at 11:00 tomorrow.
+        var notice = Assert.Single(pending, r => (string)r.content.userInfo["CHALLENGE_TYPE"] == "DAILY_CHALLENGE");
+        Assert.Equal(p_kept, notice.id == challenge);
+        if (!p_kept) Assert.Equal(DateTime.Today.AddDays(1).AddHours(11), notice.nextTriggerDate);
     }
 
     [Fact]
@@ -186,30 +187,29 @@
         Assert.Contains("[GameServices] achievements UI shown", log.ToString());
     }
 
-    [Fact]
-    public void WhenTheTitleDataNamesANewerAndroidVersionTheNewVersionPopupAsksForTheUpdate()
-    {
-        // as an operator sets it in the title's settings, in the server's file: first an older version than the
-        // app's 1.0, with a two-digit part, which asks for nothing, then a newer one
+    [Theory]
+    [InlineData(RuntimePlatform.Android, "0.11", "1.0", false)]
+    [InlineData(RuntimePlatform.Android, "1.0", "1.1", false)]
+    [InlineData(RuntimePlatform.Android, "1.1", "1.0", true)]
+    [InlineData(RuntimePlatform.IPhonePlayer, "1.0", "0.11", false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, "1.1", "1.0", false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, "1.0", "1.1", true)]
+    public void WhenTheTitleDataNamesANewerVersionForThePhoneTheNewVersionPopupAsksForTheUpdate(RuntimePlatform p_phone, string p_androidVersion, string p_iosVersion, bool p_asks)
+    {
+        // as an operator sets it in the title's settings, in the server's file: a version for each platform, of
+        // which only the one for the player's own phone may ask for the update
         string server = System.IO.Path.Combine(m_dataPath, "server.json");
-        // "0.11" is older than 1.0 part by part, since 0 comes before 1, so it opens no popup;
-        // "1.1" is newer and opens it.
-        foreach (string version in new[] { "0.11", "1.1" })
-        {
-            // Each pass reboots from fresh data and points the PlayFab client at the rewritten
-            // server file.
-            EngineLoop.Reset();
-            GDEDataManager.Init("gde_data");
-            // titleData is itself a JSON string inside the file, hence the escaped quotes; it
-            // names both platforms' versions, with iOS at 1.0.
-            System.IO.File.WriteAllText(server, "{ \"TitleData\": { \"titleData\": \"{\\\"androidVersion\\\":\\\"" + version + "\\\",\\\"iosVersion\\\":\\\"1.0\\\"}\" } }");
-            PlayFabClientAPI.SetDataFile(server);
-            BootReturning();
-            Assert.Equal(version == "1.1", View<NewVersionPopup>(ViewDefinition.NEW_VERSION_POPUP) != null);
-        }
-        // After the loop, the popup opened in the "1.1" pass is still up and offers its update
-        // button.
-        Assert.Contains("m_updateButton [Button]", Play("tree NewVersionPopup"));
+        // "0.11" is older than the app's 1.0 part by part, since 0 comes before 1, and "1.0" is
+        // the app's own, so neither opens the popup; "1.1" is newer and opens it.
+        // titleData is itself a JSON string inside the file, hence the escaped quotes.
+        string versions = "{\\\"androidVersion\\\":\\\"" + p_androidVersion + "\\\",\\\"iosVersion\\\":\\\"" + p_iosVersion + "\\\"}";
+        System.IO.File.WriteAllText(server, "{ \"TitleData\": { \"titleData\": \"" + versions + "\" } }");
+        PlayFabClientAPI.SetDataFile(server);
+        Platform(p_phone, true);
+        BootReturning();
+        Assert.Equal(p_asks, View<NewVersionPopup>(ViewDefinition.NEW_VERSION_POPUP) != null);
+        // Where the popup is up, it offers its update button.
+        if (p_asks) Assert.Contains("m_updateButton [Button]", Play("tree NewVersionPopup"));
     }
 
     [Fact]
